The Double/Triple Cuts tab carries a label text for the double cuts and one for the triple cuts, but a bound view cannot easily tell whether either group has any edit field. When creating a field fails, the failure is swallowed and the property stays null, so a label can be left standing over nothing. The view model should say, for each of the two groups, whether at least one of its edit fields exists, and should tell bound views once the tab is initialised. Labels, fields and the handling of failed creations stay as they are.

The tab has two label texts, BafDouble and BafTriple, and the field view models that probably sit beneath them. The labels and the fields come from different sources: the labels are loaded through LoadLanguage, while each field comes from its own factory call inside a try block with an empty catch. A field whose creation throws just stays null, and its label is not affected at all. That is the gap: the label text is present whether or not there is anything for it to describe.

Bindings are already told to tolerate null, and for a single field that is enough. For a label over a group it is awkward, because the view has to combine the null state of two properties in one case and three in the other. It also gets no signal about when to look. The field properties are plain auto-properties with a private setter, so filling them raises no change notification, unlike the label setters. The tab is registered with a freshly constructed view and view model side by side, so a binding may well read its values before InitViewModel has run.

I want two read-only booleans, HasDoubleCutFields and HasTripleCutFields, each true when any edit field of its group is non-null. Any is the right test rather than all: a label is still useful over one surviving field, and hiding it because a sibling failed would make the tab worse. The start-baffle combo box stays out of both answers. Its name, MultiSegBafStartBaffle, ties it to neither double nor triple, and counting it would let a group with no edits claim to have some.

The getters work straight from the field properties. The alternative the code suggests is to set a flag in each catch block, but that spreads one question over five places and misses a factory that returns null without throwing. Blanking the label text for an empty group is another option, but it changes what BafDouble and BafTriple hold, and the next language load would put the text back. A boolean leaves the display decision to the view, where the stock boolean-to-visibility converter can handle it.

Take an app for which both double-segment creations throw while the triple ones succeed. Today BafCut1DblSeg and BafCut2DblSeg are null, BafDouble still has its text, and nothing on the view model sums that up. With the new members HasDoubleCutFields is false and HasTripleCutFields is true. If only BafCut1DblSeg fails, HasDoubleCutFields is true, because BafCut2DblSeg is there.

Since the getters are computed, something has to announce them. I raise both notifications at the very end of InitViewModel, after the combo box has had its turn, and without checking whether the answer moved. Doing it after each field would make the view re-evaluate for half-built groups. The end is also the safest spot: the calls sit outside any try block, so if a subscriber throws, every field has already been attempted. Before InitViewModel runs both answers are false, which is accurate, as no field exists yet.

A repeated InitViewModel needs a thought. If a creation succeeds the first time and throws the second, the empty catch leaves the earlier object in its property. The answer then stays true, which matches what the view is actually bound to, and a stored flag could easily disagree there. I leave that retention alone. The comments at the top of the file, on the fields and on InitViewModel should mention the new answers, so that a reader learns that null fields now have a summary.

A test should pin down that both values are false on a new instance, that InitViewModel raises a change notification for each name, and that each value agrees with the null state of its own fields afterwards. The case with a single surviving field is the one most worth having, since it separates any from all. How easily a stub app can make one factory call fail still has to be checked. The view also needs bindings to the two values before a user sees any difference.

@@ -4,7 +4,9 @@
  * LoadLanguage, then creates each field from a property bag that names this tab, the variable,
  * element 0 and a visible caption. Each creation runs in its own try block with an empty catch, so
  * one failure leaves that property null while the rest are still built. The label setters raise
- * change notifications by property name so bound views refresh.
+ * change notifications by property name so bound views refresh. Two read-only flags tell whether
+ * the double-segment and the triple-segment group have any edit field, so a view can hide the
+ * label of an empty group; both are announced once every creation has been tried.
  */
 using System;
 using System.Windows.Controls;
@@ -69,11 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one double-segment edit field exists, so the BafDouble label has
+        /// something to describe. False until InitViewModel has run.
+        /// </summary>
+        public bool HasDoubleCutFields
+        {
+            get
+            {
+                return BafCut1DblSeg != null
+                    || BafCut2DblSeg != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one triple-segment edit field exists, so the BafTriple label has
+        /// something to describe. False until InitViewModel has run.
+        /// </summary>
+        public bool HasTripleCutFields
+        {
+            get
+            {
+                return BafCut1TriSeg != null
+                    || BafCut2TriSeg != null
+                    || BafCut3TriSeg != null;
+            }
+        }
+
         #endregion  Properties
 
         /// <summary>
         /// The five edit fields and the combo box are set only inside InitViewModel; each stays
         /// null if its factory call throws, so bindings and callers must tolerate null.
+        /// HasDoubleCutFields and HasTripleCutFields sum up the edit fields per group; the combo
+        /// box counts for neither.
         /// </summary>
         public EDREditViewModel BafCut1TriSeg { get; private set; }
 
@@ -105,7 +136,8 @@
 
         /// <summary>
         /// Stores the app, loads the labels, then builds six fields in a fixed order: three
-        /// triple-segment edits, two double-segment edits, then the start-baffle combo box.
+        /// triple-segment edits, two double-segment edits, then the start-baffle combo box. Last,
+        /// it raises change notifications for HasDoubleCutFields and HasTripleCutFields.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -180,6 +212,11 @@
                 MultiSegBafStartBaffle = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag1);
             }
             catch { }
+
+            // The field setters raise no notification, so the group flags are announced here, when
+            // every field has either been built or failed.
+            Notify("HasDoubleCutFields");
+            Notify("HasTripleCutFields");
         }
     }
 }
